A StoreName that was never assigned, such as an array element or a default field, should mean the same as StoreName.Empty, but it does not. The two are unequal, each sorts after the other, and hashing the unassigned one fails, so it cannot safely be sorted or used as a key. An unassigned name should match Empty everywhere, including as text, where it currently comes out as null.

The comment on the name field already admits the cause: default(StoreName) skips the constructor, so the field can be null where Empty holds an empty string. Every member that reads the name then uses that raw field. Value, ToString and the conversion to string hand the null out, while GetHashCode, Equals and CompareTo pass it to Comparer. The framework's string comparers treat null and the empty string as different and refuse to hash null. NameComparer probably behaves the same way, though that depends on the naming service.

Ordering shows it best. With such a comparer, default(StoreName).CompareTo(StoreName.Empty) finds that other is empty and that this is not equal to empty, because null does not equal "", so it returns 1. Turned round, StoreName.Empty.CompareTo(default(StoreName)) misses the first branch, since a null name does not count as empty, and falls through to Comparer.Compare("", null), which is also positive. Each claims to be the greater, which breaks what a sort relies on. GetHashCode on the default value calls Comparer.GetHashCode(null) and throws ArgumentNullException.

A struct's default value cannot be prevented from existing, so the repair belongs where the field is read. I make Value return name ?? string.Empty and let the string conversion, ToString, GetHashCode, Equals and CompareTo all go through it. Patching only the three comparison members would be narrower, but then two equal names could still give different text, null for one and "" for the other. A null check inside CompareTo alone would leave hashing and equality wrong. With a single reading point, the null stops at the field, and the field comment can say so.

With the new lines, both comparisons above reach Comparer.Compare("", "") and give 0, the two values are equal, and the default value hashes as the empty string does. For a default value against "a", the empty-other branch does not apply in one direction and Comparer.Compare("", "a") decides, normally negative; in the other direction the branch returns 1. Names that hold text are passed to the comparer exactly as before. I leave the structure of CompareTo alone, because its empty check becomes correct once equality sees normalised names, and only its comment needs to mention unassigned names.

The visible difference for callers is that Value, ToString and the string conversion now yield "" for a default value. Code that converts a StoreName and tests the result for null to detect "not set" would notice, so that still has to be checked; the store location classes test names with string.IsNullOrEmpty, which treats both alike. Tests should pin down that default(StoreName) and StoreName.Empty are equal, hash alike and compare as 0 both ways, that all three text forms of the default are "", and that a default value and "a" compare with opposite signs when swapped.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// A default(StoreName) skips the constructor, so this can be null rather than empty.
+        /// Read it through <see cref="Value"/>, which turns that null into the empty string, so
+        /// that an unassigned name and <see cref="Empty"/> are the same name.
         /// </summary>
         private readonly string name;
 
@@ -30,7 +32,7 @@
 
         public static implicit operator string(StoreName source)
         {
-            return source.name;
+            return source.Value;
         }
 
         public static implicit operator StoreName(string source)
@@ -61,17 +63,18 @@
 
         public string Value
         {
-            get { return name; }
+            // Never null: an unassigned name reads as the empty string.
+            get { return name ?? string.Empty; }
         }
 
         public override string ToString()
         {
-            return name;
+            return Value;
         }
 
         public override int GetHashCode()
         {
-            return Comparer.GetHashCode(name);
+            return Comparer.GetHashCode(Value);
         }
 
         public override bool Equals(object obj)
@@ -82,7 +85,7 @@
 
         public bool Equals(StoreName other)
         {
-            return (!ReferenceEquals(other, (StoreName?) null)) && (Comparer.Equals(name, other.name));
+            return (!ReferenceEquals(other, (StoreName?) null)) && (Comparer.Equals(Value, other.Value));
         }
 
         public int CompareTo(object obj)
@@ -93,11 +96,12 @@
         public int CompareTo(StoreName other)
         {
             // The implicit conversion sends null to Empty, so this branch fires for an empty other
-            // against a non-empty name and empty names always sort first.
+            // against a non-empty name and empty names always sort first. An unassigned name counts
+            // as empty on either side, so it ties with Empty.
             if (other == (string)null && this != (string)null)
                 return 1;
             else
-                return Comparer.Compare(name, other.name);
+                return Comparer.Compare(Value, other.Value);
         }
     }
 }
